Shipping option formulas can only take the largest of plain numbers. MAX({WIDTH} + {HEIGHT}, {LENGTH}) or a call placed inside another call is treated as a broken formula, and there is no MIN at all, so a limit on the shortest or middle side of a parcel cannot be written directly. Because a broken formula counts as not allowed, the option silently disappears. Formulas should accept MIN next to MAX, and both should take arithmetic, bracketed terms and nested calls as arguments. Formulas that work today must give the same answer, and malformed ones must still exclude the option.

EvaluateFormula swaps {WIDTH}, {HEIGHT} and {LENGTH} for numbers, reduces MAX calls to a single number with a regular expression, and gives the remaining text to a DataTable to be computed as a boolean. Any exception along the way ends in return false, so a formula the code does not understand looks exactly like a parcel that is too big. That makes a narrow formula language costly: whoever writes the formula gets no hint that a piece of syntax is unsupported.

The narrowness comes from the MAX step. Its pattern, MAX\(([^)]+)\), stops at the first closing parenthesis, and the captured text is split on every comma and passed to double.Parse. Only bare numbers survive that. A sum fails in the parse, a bracketed term is cut short at its own bracket, and a nested call is cut in the middle. The existing comment admits as much when it says that the arguments must be plain numbers.

MIN has no handling at all. It passes through to the DataTable expression engine, where Min is an aggregate over a column rather than a function over a list of numbers, so a formula using it throws and comes out as not allowed. Yet the shortest side is an ordinary thing to limit, and with both functions the middle side is expressible too, as the sum of the three sides minus the largest and the smallest.

Take a box with width 0.3, height 0.2 and length 0.5, and the formula MAX({WIDTH} + {HEIGHT}, {LENGTH}) <= 0.6. After substitution the present code captures 0.3 + 0.2, 0.5 and tries to parse 0.3 + 0.2 as a double. That throws, so the option is excluded although the larger value is 0.5. With the new code the first argument is computed to 0.5, the call becomes 0.5, and 0.5 <= 0.6 is true.

A nested example is MAX(MIN({WIDTH}, {HEIGHT}), 0.1) <= 0.25 with the same box. Today the capture is MIN(0.3, 0.2, because the pattern ends at the inner bracket, and parsing MIN(0.3 fails, so the answer is false. In the new code the outer call's arguments are read as MIN(0.3, 0.2) and 0.1. The first reduces to 0.2, the outer call gives 0.2, and the comparison is true.

The smallest alternative is to widen the pattern to MAX or MIN and keep the rest. That adds the second function but still rejects sums and nesting, and these are what make MIN useful beside MAX. Another is a pattern that matches only calls without brackets inside and is applied repeatedly from the innermost outward. It copes with nesting, but an argument such as ({WIDTH} + {HEIGHT}) * 2 has brackets that belong to no call, and the pattern never matches the call around it.

.NET balancing groups can match such brackets in one pattern, but few people can read one with confidence, and the commas would still need splitting by depth. So I keep the regular expression for the one thing it does well, finding where a call starts, and walk the characters from there. ReadArguments counts bracket depth, cuts at commas only at depth zero, and reports the position of the bracket that closes the call.

For the arithmetic inside an argument I see no reason to write an evaluator. The DataTable that computes the final expression can compute 0.3 + 0.2 just as well, so the rules for operators and precedence are the same inside a call as outside it. This means that the table has to exist before the calls are reduced. I create it earlier, under the same name, and hand it to the helper, so a single instance serves both steps.

Existing formulas need care. An argument that is already a number takes the direct route: double.TryParse with the Float and AllowThousands styles and the invariant culture, which are the styles double.Parse uses by default. Only text that does not parse goes to the table. MAX(0.3, 0.2, 0.5) therefore still yields 0.5, formatted through the same invariant ToString, and the text that reaches the final evaluation is the same as before.

I also leave call matching as literal as it is now: upper case, with the bracket directly after the name, and no word boundary in front. Accepting lower case or a space could be convenient, but it is a separate decision about the syntax, and nothing in this need depends on it. The placeholders are still replaced first, since neither the argument reader nor the table knows what {WIDTH} means.

Malformed calls need deliberate handling, because the table is more forgiving than a number parser. An empty argument, as in MAX(0.3,), throws a FormatException of its own, so it does not depend on what the table makes of empty text. A call with no closing bracket throws once the reader runs off the end. Both land in the existing safe fail, so such formulas continue to exclude the option.

One new trap is a comparison inside an argument, such as MAX(0.3 < 0.5, 0.2). The table returns a boolean for the first part, and Convert.ToDouble would quietly turn true into 1. That formula is rejected today because the text is not a number, and I want it to stay rejected, since it is almost certainly a misplaced bracket. So a boolean result for an argument raises a FormatException as well.

Computed arguments bring ordinary floating-point behaviour with them. A sum that looks as if it lands exactly on a limit can come out a hair above or below it, as probably already happens when a sum stands outside MAX. I do not add rounding, because any tolerance I chose would be a hidden rule about how strict a limit is. The reduction itself always ends: each pass replaces one whole call with a number, and nested calls work on strictly shorter text.

Tests should pin the two examples above, a bracketed argument such as MAX(({WIDTH} + {HEIGHT}) * 2, {LENGTH}) <= 1.2, and a plain MIN such as MIN({WIDTH}, {HEIGHT}, {LENGTH}) >= 0.1. The three-number MAX formula should keep its present answer at both sides of its limit. The empty argument, the missing bracket and the comparison inside a call should each return false. The comment at the top of the file describes the formula step, so it has to mention the reduction of both functions, and a short description of the accepted syntax belongs above EvaluateFormula.

@@ -3,7 +3,8 @@
  * CalculatePackageDimensionsAsync merges the item sizes into a single box. The box has
  * quantity-weighted average width and height, and a length that keeps the total volume; it falls
  * back to the caller's defaults when any item lacks usable sizes. EvaluateFormula puts that box
- * into a text formula, evaluates it as a boolean and treats any failure as not allowed.
+ * into a text formula, reduces its MAX and MIN calls to numbers, evaluates the rest as a boolean
+ * and treats any failure as not allowed.
  * ToMillimeters and ToMeters scale a box by 1000 in either direction.
  */
 using Nop.Core.Domain.Catalog;
@@ -26,6 +27,10 @@
 
     public static class ShippingDimensionHelper
     {
+        // Finds where a MAX or MIN call starts; ReadArguments finds where it ends, because
+        // arguments may hold parentheses of their own.
+        private static readonly Regex CallStart = new Regex(@"(MAX|MIN)\(");
+
         public static PackageDimensions CalculatePackageDimensionsAsync(IList<GetShippingOptionRequest.PackageItem> items, decimal defaultLength, decimal defaultWidth, decimal defaultHeight)
         {
             // Each default of zero or below becomes 0.1, so the fallback box never has a side of
@@ -89,6 +94,13 @@
             };
         }
 
+        // A formula is a boolean expression over {WIDTH}, {HEIGHT} and {LENGTH}. MAX(...) and
+        // MIN(...) take one or more arguments separated by commas. An argument can be a number,
+        // arithmetic with parentheses, or another MAX or MIN call, for example:
+        //   MAX({WIDTH} + {HEIGHT}, {LENGTH}) <= 1.0
+        //   MIN({WIDTH}, {HEIGHT}, {LENGTH}) >= 0.1
+        // Both names are upper case, with the opening parenthesis directly after them.
+        // A formula that cannot be evaluated gives false.
         public static bool EvaluateFormula(string formula, PackageDimensions dimensions)
         {
             if (string.IsNullOrWhiteSpace(formula))
@@ -96,24 +108,20 @@
 
             try
             {
-                // Replace variables
+                // Replace variables first, so that call arguments hold only numbers, operators
+                // and further calls
                 var replaced = formula
                     .Replace("{WIDTH}", dimensions.Width.ToString(CultureInfo.InvariantCulture))
                     .Replace("{HEIGHT}", dimensions.Height.ToString(CultureInfo.InvariantCulture))
                     .Replace("{LENGTH}", dimensions.Length.ToString(CultureInfo.InvariantCulture));
 
-                // MAX(...) replacement
-                replaced = Regex.Replace(replaced, @"MAX\(([^)]+)\)", match =>
-                {
-                    // The pattern stops at the first closing parenthesis, so MAX arguments must be
-                    // plain numbers, which is why the placeholders are substituted first.
-                    var args = match.Groups[1].Value.Split(',');
-                    return args.Select(s => double.Parse(s.Trim(), CultureInfo.InvariantCulture)).Max()
-                        .ToString(CultureInfo.InvariantCulture);
-                });
+                // One table computes both the call arguments and the final expression
+                var dataTable = new DataTable();
+
+                // MAX(...) and MIN(...) replacement
+                replaced = ReduceCalls(replaced, dataTable);
 
                 // Evaluate boolean expression
-                var dataTable = new DataTable();
                 // DataTable.Compute evaluates the comparison and AND syntax used by the seeded
                 // formulas. With width 0.3, height 0.2 and length 0.5, MAX gives 0.5 <= 1.0 and
                 // the sum 1.5 <= 2.5, so the result is true.
@@ -126,6 +134,80 @@
                 return false; // Safe fail: if formula is invalid, exclude shipping option
             }
         }
+
+        // Replaces each MAX and MIN call with the number it yields. Nested calls are reduced
+        // while the arguments of the outer call are evaluated.
+        private static string ReduceCalls(string expression, DataTable dataTable)
+        {
+            var call = CallStart.Match(expression);
+            while (call.Success)
+            {
+                var values = ReadArguments(expression, call.Index + call.Length, out int end)
+                    .Select(argument => EvaluateArgument(argument, dataTable))
+                    .ToList();
+                double value = call.Groups[1].Value == "MAX" ? values.Max() : values.Min();
+
+                expression = expression.Substring(0, call.Index)
+                    + value.ToString(CultureInfo.InvariantCulture)
+                    + expression.Substring(end + 1);
+                call = CallStart.Match(expression);
+            }
+
+            return expression;
+        }
+
+        // Splits the arguments that begin at start on the commas outside inner parentheses.
+        // end receives the position of the parenthesis that closes the call.
+        private static List<string> ReadArguments(string expression, int start, out int end)
+        {
+            var arguments = new List<string>();
+            int argumentStart = start;
+            int depth = 0;
+
+            for (int i = start; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && (c == ',' || c == ')'))
+                {
+                    arguments.Add(expression.Substring(argumentStart, i - argumentStart));
+                    argumentStart = i + 1;
+                    if (c == ')')
+                    {
+                        end = i;
+                        return arguments;
+                    }
+                }
+            }
+
+            throw new FormatException("A MAX or MIN call has no closing parenthesis.");
+        }
+
+        private static double EvaluateArgument(string argument, DataTable dataTable)
+        {
+            var reduced = ReduceCalls(argument, dataTable).Trim();
+            if (reduced.Length == 0)
+                throw new FormatException("A MAX or MIN call has an empty argument.");
+
+            // Plain numbers need no computing
+            if (double.TryParse(reduced, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+                return number;
+
+            var result = dataTable.Compute(reduced, string.Empty);
+            // A comparison would otherwise count as 1 or 0
+            if (result is bool)
+                throw new FormatException("A MAX or MIN argument must be a number.");
+
+            return Convert.ToDouble(result, CultureInfo.InvariantCulture);
+        }
+
         public static PackageDimensions ToMillimeters(PackageDimensions dimensions)
         {
             if (dimensions == null)
